The passive healing for Egocêntrico and O do Vazio is only available as one combined amount per interval, and that amount takes no account of how much health is missing. A holder one point short of full health gets the same figure as one close to death, and nothing says which item did the healing. Make it possible to learn, for an interval and the current health, how much healing really lands and how much of it belongs to each item. Healing must never exceed the missing health. The existing combined amount must keep its results.

AmountPerTick answers one question: how much the two items offer over an interval. It adds selfishRate and voidRate and multiplies the sum by the interval. That suits a caller that passes the number to something else and lets it be clamped there. It does not suit anyone who wants to report what the items achieved, because two facts are lost by the time the float comes back: how much of it had room to land, and which item it came from.

Both gaps have the same cause. The signature takes the stacks, fullHealth, level and interval, but not the current health, so the method cannot tell a useful tick from a wasted one. The two rates exist separately only as locals and disappear into the sum. A caller could rebuild the split by calling PerSecond with each pair of constants, but it would then have to repeat the pairing and invent its own rule for dividing a tick that only partly fits. That rule belongs beside the healing formula.

I leave AmountPerTick alone and add LandedPerTick, which also takes the current health and returns a small HealSplit value with a Selfish and a Void part. Clamping inside AmountPerTick would need another parameter or would change its results, and callers probably rely on the raw offer. Its expression therefore stays as it is, and only its documentation gains a sentence saying that it ignores missing health and pointing to the method that does not. A struct with named fields seems better to me than two bare floats, which are easy to swap at the call site.

When the offer exceeds the missing health, something must decide who gets the credit. Filling one item first would make the other look useless near full health for no reason but ordering. Sharing in proportion to what each item offers has no such bias, and it fits the existing idea that the two items are computed independently and added. I calculate the Egocêntrico part from its share of the offer and give O do Vazio the remainder by subtraction, so the parts add up to the landed amount without a second multiplication and its own rounding.

Take one stack of each item at level 1, full health 1000 and an interval of 0.5. AmountPerTick gives 10 whatever the current health is, and it continues to do so. With health at 900, LandedPerTick returns 2.5 for Egocêntrico and 7.5 for O do Vazio, the same 10 split by source. With health at 996 only 4 points fit, so it returns 1 and 3. With only the Void stack at 996, the offer is 7.5 and the result is 0 and 4.

The edges are few. At full health, or with health above fullHealth, the missing amount is zero or negative and both parts are zero, so a negative heal can never come out. No stacks, or an interval of zero or less, makes the offer zero, and the same early return covers that before the division by the offer. If health is far below full, the whole offer lands. One thing still has to be checked: whether the game applies other healing modifiers after this calculation. If it does, the split describes healing before those modifiers.

Tests should pin the 900 and 996 cases, full health, health above full, each item alone, no stacks and a zero interval. They should also assert that the two parts sum to the smaller of the offer and the missing health within a small tolerance, and that AmountPerTick still gives 10 for the example above. The class summary should mention the split too, since it otherwise describes only the rates.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Cura passiva do Egocêntrico e do O do Vazio: um valor fixo por segundo com a primeira
     /// camada, escalado pelo nível (+20% por nível acima do primeiro), mais uma fração da vida
-    /// máxima por camada extra.
+    /// máxima por camada extra. Também reparte entre as duas peças a cura que de fato entra,
+    /// limitada à vida que falta.
     /// </summary>
     public static class SelfHeal
     {
@@ -21,6 +22,22 @@
 
         /// <summary>Fração a mais por nível acima do primeiro: 20%.</summary>
         public const float LevelScaling = 0.2f;
+
+        /// <summary>Cura que entra em um intervalo, repartida por peça.</summary>
+        public readonly struct HealSplit
+        {
+            /// <summary>Parte do Egocêntrico.</summary>
+            public readonly float Selfish;
+
+            /// <summary>Parte do O do Vazio.</summary>
+            public readonly float Void;
+
+            public HealSplit(float selfish, float voidPart)
+            {
+                Selfish = selfish;
+                Void = voidPart;
+            }
+        }
 
         /// <summary>Cura em segundo de uma peça; zero com zero camadas.</summary>
         public static float PerSecond(int stacks, float flat, float perExtraStack, float fullHealth, float level)
@@ -44,7 +61,8 @@
 
         /// <summary>
         /// Cura de um intervalo: a soma das taxas das duas peças vezes o intervalo. Intervalo zero
-        /// ou negativo rende zero.
+        /// ou negativo rende zero. Não considera a vida que falta; para isso, use
+        /// <see cref="LandedPerTick"/>.
         /// </summary>
         public static float AmountPerTick(int selfish, int voidStacks, float fullHealth, float level, float interval)
         {
@@ -62,5 +80,28 @@
             // 15) × 0.5 = 10.
             return (selfishRate + voidRate) * interval;
         }
+
+        /// <summary>
+        /// Cura de um intervalo que de fato entra: limitada à vida que falta e repartida entre as
+        /// peças na proporção do que cada uma oferece. Com a vida cheia, as duas partes são zero.
+        /// </summary>
+        public static HealSplit LandedPerTick(int selfish, int voidStacks, float health, float fullHealth, float level, float interval)
+        {
+            float offered = AmountPerTick(selfish, voidStacks, fullHealth, level, interval);
+            float missing = fullHealth - health;
+            // Also keeps the division below away from a zero offer.
+            if (offered <= 0f || missing <= 0f)
+            {
+                return new HealSplit(0f, 0f);
+            }
+
+            float landed = offered < missing ? offered : missing;
+            // One stack of each at level 1 offers 2.5 + 7.5 in half a second; with only 4 health
+            // missing, the parts are 1 and 3.
+            float selfishOffered = PerSecond(selfish, SelfishFlat, SelfishPerStack, fullHealth, level) * interval;
+            float selfishPart = landed * (selfishOffered / offered);
+            // The Void part is the remainder, so the two parts add up to what landed.
+            return new HealSplit(selfishPart, landed - selfishPart);
+        }
     }
 }
